The face highlight snaps straight back to white the moment the follower moves on, so only a single blue face is ever visible. The demo gives no sense of the path the follower has taken across the plane. I'd like recently visited faces to leave a trail that fades back to white over a time that can be set in the inspector. The fade shape and the highlight colour should also be adjustable there. A fade time of zero should give the current single-face behaviour. The current blue highlight should stay the default colour.

Today the colouring in Update works like this. If nearest is set from the previous frame, it is painted Color.white. The loop then picks a new nearest face, and that face is painted Color.blue. Colour state is a single face reference. The plane can hold exactly one highlighted face at any time. Every other face is white, including one the follower left a frame ago. At speed 0.2 the Perlin-driven point drifts slowly, so the blue square jumps from cell to cell. Nothing shows where it has been.

The root of this is that the only memory the component keeps is the nearest field. To get a trail I need per-face state that lasts longer than one frame: how much highlight each recently visited face still carries. I'll keep a Dictionary from pb_Face to a float "heat" in the range 0 to 1. A face enters with heat 1 when it is the nearest. Every frame each entry loses deltaTime / fadeTime. When an entry reaches zero it is painted white and removed. Dictionary needs System.Collections.Generic, so that import comes with the change. pb_Face is a class, and the code already compares and stores face references directly, so keying on the reference probably gives the identity I want.

I considered a simpler route the code half suggests: turn nearest into a fixed-length queue of past faces and colour them by position in the queue. That ties the trail length to frame rate and to how often the nearest face changes, not to wall-clock time. A face the follower sits on for two seconds would take one slot, the same as a face it crossed in one frame. A time-based decay per face is frame-rate independent. It also behaves sensibly when the follower doubles back over a fading face, because assigning heat 1 simply refreshes it.

I also thought about recolouring every face of the plane each frame from a stored heat array indexed like target.faces. That would push a SetFaceColor call for every cell every frame, which is 625 with the 25 by 25 segments Start asks for, even when almost all of them are white. The dictionary only visits faces that are actually fading, so the per-frame cost tracks the trail length and not the plane size. I only reach faces that already sit in the dictionary, so the face array itself stays untouched.

The fade step replaces the old "reset the previous nearest" block. It sits before the nearest-face search, so the ordering matters. First every heated face, including last frame's nearest, is lowered and repainted. Then the search runs. Then the winner gets heat 1 and the full colour. If the nearest face has not changed, it gets lowered by one step and immediately restored to 1 in the same frame. Only the last SetFaceColor survives, so it stays solid. The nearest field is still assigned by the search exactly as before, so nothing that reads it sees a difference.

Modifying a Dictionary while enumerating it throws. So FadeFaces copies the keys into a scratch List first and walks that. The list is a field that gets cleared and refilled, so there is no per-frame garbage in Update. Removing a key or overwriting its value during that walk is then safe.

The colour for a given heat goes through one helper. It lerps from Color.white to highlightColor by fadeCurve.Evaluate(heat), clamped to 0..1. The nearest face is painted with that helper at heat 1, not with highlightColor directly. That keeps the head of the trail and its tail on the same curve even if someone reshapes it. The default curve is AnimationCurve.Linear(0, 0, 1, 1), so with defaults the weight equals the heat. I clamp because an inspector curve can overshoot 0..1, and Color.Lerp clamps anyway. Clamping myself makes the intent explicit.

Defaults: highlightColor defaults to Color.blue, so the head of the trail looks exactly like today's highlight. fadeTime defaults to 1 second. That is a visible trail without flooding the plane at the default speed.

A fadeTime of zero or below has to give back the old single-face look. Dividing deltaTime by it would yield infinity or a negative step. I special-case it so the step becomes 1. Any heated face then drops to zero on the next fade and turns white, which is exactly what the removed reset did. A negative fadeTime follows the same path, not the negative step.

Example one: fadeTime 1, linear curve, a steady 60 frames per second, so deltaTime is about 0.0167. Face A is nearest on frame 0 and never again. Under the present lines, A turns white on frame 1. Under the new lines, after 30 frames A's heat is about 1 − 30 × 0.0167 = 0.5. Its colour is Color.Lerp(white, blue, 0.5) = (0.5, 0.5, 1, 1), a pale blue. After about 60 frames the heat reaches zero, and A is painted white and dropped from the dictionary.

Example two: the same face with fadeTime 0. The step is 1, so on frame 1 the heat goes from 1 to 0. A is painted white and removed. That is the same frame and the same colour the current code produces, and the new nearest is blue as today.

Edge cases. When deltaTime is zero, for example with timeScale at zero, heat simply does not change. A paused scene then keeps its trail frozen instead of wiping it. The early return when heat is empty keeps the first frame trivial. FadeFaces runs after the target null check, so it never touches a missing plane. The faces it holds all came from target.faces, so they belong to the mesh being coloured. The comment at the end of Update warns that calling ToMesh and Refresh would reset colours. That now also means it would wipe faces that are mid-fade, and I'll say so in that comment. The Update header describes only "that face then gets painted" and the class summary only the nearest-face highlight, so they need a sentence about the fade as well.

For a test, the scene is registered and started by name as "HighlightNearestFace", so a play-mode test can drive it. The useful pins are these. With fadeTime 0, exactly one face is non-white after any frame. With fadeTime 1, a face that stops being nearest shows an intermediate colour about half a second later, and is white and absent from the trail after a little more than a second. The nearest face always carries the HeatColor(1) value, which is plain blue by default. One more check: after the follower revisits a fading face, that face returns to the full colour and its fade restarts.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 /**
@@ -7,6 +8,10 @@
  *
  *  Note that the colorization of the mesh faces is done by setting vertex colors
  *  for each face.
+ *
+ *  Faces the object has passed over leave a trail: each one fades from the
+ *  highlight color back to white over fadeTime seconds.  A fadeTime of 0
+ *  turns the trail off so only the current nearest face is highlighted.
  */
 public class HighlightNearestFace : MonoBehaviour
 {
@@ -16,6 +21,12 @@
 	// Inspector assignable values
 	public float travel = 50;	///< How far the game object should travel over the mesh plane
 	public float speed = 0.2f;	///< How fast the game object should move
+	public float fadeTime = 1f;	///< Seconds a face takes to fade back to white after it stops being nearest.  0 or less disables the trail.
+	public Color highlightColor = Color.blue;	///< Color painted on the nearest face
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);	///< Maps remaining heat (0..1) to how much highlight color is blended in
+
+	private Dictionary<ProBuilder2.Common.pb_Face, float> heat = new Dictionary<ProBuilder2.Common.pb_Face, float>();	///< Faces still fading, mapped to how much highlight remains (1 = full, 0 = white)
+	private List<ProBuilder2.Common.pb_Face> fadeKeys = new List<ProBuilder2.Common.pb_Face>();	///< Scratch list so heat can be changed while walking its keys
 
 	private void Start()
 	{
@@ -54,7 +65,9 @@
 
 	// This function is incredibly gross.
 	// First it calculates the target points position based on  Perlin noise,
-	// then locates the closest face to the target.  That face then gets painted.
+	// then fades the faces highlighted on earlier frames a step toward white,
+	// then locates the closest face to the target.  That face then gets painted
+	// with the full highlight color and starts its own fade from the top.
 	private void Update()
 	{
 		// Calculate a target position
@@ -81,9 +94,9 @@
 		// Move the pb_Object position to local space
 		Vector3 localPoint = target.transform.InverseTransformPoint(transform.position);
 
-		// Reset the previous nearest face color
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		// Let every previously highlighted face (including last frame's
+		// nearest) fade a little further toward white.
+		FadeFaces(Time.deltaTime);
 
 		// Find the nearest face on the Target object
 		int len = target.faces.Length;
@@ -112,14 +125,59 @@
 			}
 		}
 
-		// Paint the nearest face blue
-		target.SetFaceColor(nearest, Color.blue);
+		// Paint the nearest face with the full highlight color and restart its
+		// fade, even if it was already part of the trail.
+		heat[nearest] = 1f;
+		target.SetFaceColor(nearest, HeatColor(1f));
 
 		// Refresh the pb_Object's vertex colors.
 		// Note that target.ToMesh() and Refresh() has NOT been called.
 		// If this .ToMesh() and .Refresh() were called the vertex colors would be
-		// blown away and all faces would revert to white.
+		// blown away and all faces, including those still fading, would revert
+		// to white.
 		target.RefreshColors();
+	}
+
+	// Walk every face that still carries some highlight, lower its heat by
+	// the time that has passed and repaint it with the blended color.  Faces
+	// that reach zero are painted white and dropped so they are not visited
+	// again.
+	private void FadeFaces(float deltaTime)
+	{
+		if(heat.Count < 1)
+			return;
+
+		// A fadeTime of zero (or less) means faces snap straight back to white,
+		// the same as a single face highlight with no trail.
+		float step = fadeTime > 0f ? deltaTime / fadeTime : 1f;
+
+		// Copy the keys first, the dictionary can't be changed while it is
+		// being enumerated.
+		fadeKeys.Clear();
+		fadeKeys.AddRange(heat.Keys);
+
+		foreach(ProBuilder2.Common.pb_Face face in fadeKeys)
+		{
+			float h = heat[face] - step;
+
+			if(h <= 0f)
+			{
+				heat.Remove(face);
+				target.SetFaceColor(face, Color.white);
+			}
+			else
+			{
+				heat[face] = h;
+				target.SetFaceColor(face, HeatColor(h));
+			}
+		}
+	}
+
+	// Blend from white to the highlight color by the fade curve's value for
+	// the given heat (1 = just highlighted, 0 = fully faded).
+	private Color HeatColor(float h)
+	{
+		return Color.Lerp(Color.white, highlightColor, Mathf.Clamp01(fadeCurve.Evaluate(h)));
 	}
 
 	// Find the average position of all the vertices on a face
